The walks over whole tables in the admin reader tests check less than they promise. Each object should arrive once and the walk should close with one null, yet the walk over 1500 alliances and the one over 1500 users would still pass if null came twice or an object arrived after it. The users walk would also pass if a user were handed over twice. Make all table walks in these tests, including the small missions one, hold to the same strict ending, and make repeated users fail. Keep the present frame allowances and existing checks.

The header comment says the table walkers are expected to end with one null, but the large walk test only records that a null came at some point. Its callback sets ended to true when dbo is null and otherwise adds the key to seen. A boolean cannot count and keeps no position, so Assert.True(ended) means at least one null, somewhere in the sequence. The missions walk is stricter: it records null as an entry and compares the whole list with m1 followed by null.

There is a second gap in the users half. The alliances half checks both seen.Count and the distinct count, while the users half checks only the distinct count. Repeats are the very thing a distinct count hides, and a repeated object where two pages meet is the natural mistake for a walker that pages through a table. So the check that is missing is the one that matters most there.

Take a users walk that hands over u0 to u1499 but gives u999 twice, then null. Today ended is true, the distinct count is 1500 and the test passes, although seen holds 1501 entries. With a count check beside the distinct one, 1501 is compared with 1500 and the test fails. Or take an alliances walk that gives its 1500 keys and then null twice. Today ended is simply set again, both counts are 1500 and it passes. If nulls are recorded as entries, two are found where one is required, and it fails.

I want the ending rule in one place, so I add a helper, WalkKeys, that starts a walk, runs a given number of frames and records every callback in order, null included. It requires a single null, requires the last entry to be null, then takes that entry off and returns the plain keys. Both conditions are needed: a walk that gives null and then one more key has a single null but a non-null last entry. An empty record fails on the first condition, so a walker that never calls back cannot slip through, nor can the last-entry lookup run on an empty list.

I could instead turn ended into a counter inside the test, but that still misses an object arriving after the null unless more state is added, and it leaves the same bookkeeping written out for each walk. I could also reuse Wait, but it is shaped for a reader that answers once, whereas a walker calls back many times. It also matters that the helper runs all its frames rather than stopping at the first null, because stopping early would miss exactly the late callbacks I want to catch.

The frame allowance is a parameter because the walks differ: the two large ones get 20 frames and the missions one gets 5, and I keep those numbers. The helper hands the walk an Action over DatabaseObject, and each call wraps it in a small lambda, dbo => visit(dbo). That way the code does not depend on which delegate type the walker methods declare, since a lambda converts to it just as the present ones do.

Nothing is loosened. The alliances walk keeps its two counts, and the users walk keeps its distinct count and gains the total. The missions walk now expects just m1 from the returned keys, and together with the two conditions inside the helper that equals the old comparison with m1 and null. Its comment has to change, since null is no longer in the list it describes, and the header comment can say where the ending is checked.

The new users count does rest on the date walker really giving each user once. The users are a minute apart, so no two share a date and page boundaries are unambiguous; a correct walker should probably pass without trouble. If it does not, the fault lies in the walker, and showing it is the point of the test. I do not add a check on the order of the keys, because these tests state no order for the walkers and I would be fixing a promise nobody has made.

@@ -4,7 +4,8 @@
  * AdministrationManager.instance. Each test puts documents and calls a reader through Wait, which
  * drives EngineLoop frames until the callback fires. The readers are expected to page through
  * large tables without repeats, to match and order text without regard to case, and to skip ids
- * that have no document. The table walkers are expected to end with one null.
+ * that have no document. The table walkers are expected to end with one null and to hand over
+ * nothing after it, which WalkKeys checks for every walk.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,23 @@
 		}
 		Assert.True(answered);
 		return result;
+	}
+
+	/// <summary>
+	/// Starts a table walker, runs the given number of frames and returns the keys of the objects
+	/// it handed over, in order. The walk must end with exactly one null, which is checked here
+	/// and left out of the returned keys.
+	/// </summary>
+	static List<string> WalkKeys(Action<Action<DatabaseObject>> walk, int frames) {
+		var keys = new List<string>();
+		walk(dbo => keys.Add(dbo == null ? null : dbo.Key));
+		// All the frames are run, even once the null has come, so that a second null or a late
+		// object is recorded too.
+		EngineLoop.Frames(frames);
+		Assert.Single(keys, k => k == null);
+		Assert.Null(keys[keys.Count - 1]);
+		keys.RemoveAt(keys.Count - 1);
+		return keys;
 	}
 
 	/// <summary>
@@ -173,21 +191,15 @@
 			db.Put("Alliances", "a" + i, Doc("name", "Team" + i.ToString("0000")));
 			db.Put("Users", "u" + i, Doc("lastConnection", new DateTime(2016, 1, 1).AddMinutes(-i)));
 		}
-		var seen = new List<string>();
-		bool ended = false;
 		// The callback receives each object once, then null when the walk ends. The test allows
 		// twenty frames for the walk over 1500 documents.
-		admin.applyMehodOnAllObjectsWithStringIndex("Alliances", "name", dbo => { if (dbo == null) ended = true; else seen.Add(dbo.Key); });
-		EngineLoop.Frames(20);
-		Assert.True(ended);
+		List<string> seen = WalkKeys(visit => admin.applyMehodOnAllObjectsWithStringIndex("Alliances", "name", dbo => visit(dbo)), 20);
 		Assert.Equal(1500, seen.Count);
 		Assert.Equal(1500, seen.Distinct().Count());
 
-		seen.Clear();
-		ended = false;
-		admin.applyMehodOnAllObjectsWithDateIndex("Users", "lastConnection", dbo => { if (dbo == null) ended = true; else seen.Add(dbo.Key); }, new DateTime(2017, 1, 1));
-		EngineLoop.Frames(20);
-		Assert.True(ended);
+		seen = WalkKeys(visit => admin.applyMehodOnAllObjectsWithDateIndex("Users", "lastConnection", dbo => visit(dbo), new DateTime(2017, 1, 1)), 20);
+		// The distinct count alone would hide a user handed over twice.
+		Assert.Equal(1500, seen.Count);
 		Assert.Equal(1500, seen.Distinct().Count());
 	}
 
@@ -211,11 +223,9 @@
 		// The prefix Sh matches both sharks and shadows, listed shadows first, and leaves out
 		// pirates.
 		Assert.Equal(new[] { "shadows", "sharks" }, Wait<List<Alliance>>(cb => admin.loadAlliancesByName("Sh", cb)).Select(a => a.name));
-		var seen = new List<string>();
-		// null is recorded as the end marker, so the expected list is the single mission followed
-		// by null.
-		admin.applyMehodOnAllObjectsWithStringIndex("RefAllianceMission", "id", dbo => seen.Add(dbo == null ? null : dbo.Key));
-		EngineLoop.Frames(5);
-		Assert.Equal(new[] { "m1", null }, seen);
+		// WalkKeys checks the null at the end and takes it off, so the expected list is the single
+		// mission.
+		List<string> seen = WalkKeys(visit => admin.applyMehodOnAllObjectsWithStringIndex("RefAllianceMission", "id", dbo => visit(dbo)), 5);
+		Assert.Equal(new[] { "m1" }, seen);
 	}
 }
